When a search for activity quests ends with nothing to offer, it leaves no trace. Someone who triggers it from the slash command cannot tell a search that found nothing from one that never ran, or see which quests were held back by level, tribe or unfinished required quests. The log should explain these cases, without changing which quests get offered.

FindAvailableActivityQuests walks the quest lines, and when one of them yields an offer it restarts the timer and leaves the loop. When none does, the method simply ends. SlashCommands calls this method directly, so a person testing quests gets silence as the answer. The reasons are known further down and thrown away: the tribe mismatch does a bare continue, and CheckIfAvailableQuest collapses a level that is too low, an unfinished previous quest and missing line requirements into the same false.

I want the messages written where each decision is made. CheckIfAvailableQuest could hand a reason back to its caller, but that changes its shape for the sake of text only. A separate method that rescans the catalog to explain the result would repeat the conditions and could drift away from them. Debug.Log is enough here, since UnityEngine is already what this component is built on. In the outer method the break becomes a return, so the closing message is reached only when nothing was offered. Nothing follows the loop today, so leaving the method at that point does the same as leaving the loop.

The main risk is noise. A line whose next quest needs a higher level probably has several more behind it that need at least as much, and reporting each of them on every search would bury the useful entry. So the level message appears only when there is no previous quest or the previous one is in CompletedQuestsList. A quest waiting on an unfinished predecessor stays quiet, because that earlier quest is the one to look at. Tribe mismatches are reported only for quests that passed the availability check, since that test sits inside the isAvailable branch.

Take a first quest in a line with LevelRequired 10 and a player at GlobalLevel 8. Today CheckIfAvailableQuest returns false and says nothing. With the change it still returns false, but the log names the quest id, level 10 and level 8. If the player is at level 10 and DoesQuestHaveRequirements returns false, the result is again false as before, now with a message that none of the line's required quests is completed. If the same quest has a predecessor that is not completed, neither message appears at either level.

A search that does succeed can still log quests held back in lines it passed on the way, which is useful, because it shows why an earlier line was skipped. The closing message does not appear in that case. A test should pin down that the return values for level 8 and level 10 stay as they are, that the level message is absent while a predecessor is unfinished, and that the closing message is written exactly once for a search without an offer and never for one that offers a quest.

@@ -75,9 +75,13 @@
             if (displayed)
             {
                 ResetAndRestartTimer();
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Reached only when no quest line yielded an offer; without this message that outcome looks
+        // the same as a search that never ran.
+        Debug.Log("ActivityQuestProxy: search finished without an activity quest to offer.");
     }
 
     /// <summary>
@@ -112,6 +116,9 @@
                 // !! IGNORE tribe specific quests if the player is not in the matching tribe!
                 if (questTribe != TribeType.All && questTribe != playerTribe)
                 {
+                    Debug.Log(string.Format(
+                        "ActivityQuestProxy: quest {0} skipped, it is for tribe {1} and the player is in {2}.",
+                        questDescription.Id, questTribe, playerTribe));
                     continue;
                 }
             }
@@ -146,7 +153,7 @@
             if (previousQuest != null)
             {
                 // A previous quest that is only accepted, not yet in CompletedQuestsList, keeps
-                // this one unavailable.
+                // this one unavailable. That is not logged, as the earlier quest holds up the line.
                 if (GameFlow.QuestManager.CompletedQuestsList.Contains(previousQuest.Id))
                 {
                     return true;
@@ -154,8 +161,23 @@
             }
             else
             {
-                return DoesQuestHaveRequirements(questLineDescription);
-            }
+                bool hasRequirements = DoesQuestHaveRequirements(questLineDescription);
+                if (!hasRequirements)
+                {
+                    Debug.Log(string.Format(
+                        "ActivityQuestProxy: quest {0} held back, none of the required quests of its line is completed.",
+                        questDescription.Id));
+                }
+                return hasRequirements;
+            }
+        }
+        else if (previousQuest == null || GameFlow.QuestManager.CompletedQuestsList.Contains(previousQuest.Id))
+        {
+            // Only the next quest in the line is logged; the ones behind it have to wait anyway.
+            Debug.Log(string.Format(
+                "ActivityQuestProxy: quest {0} held back, it needs level {1} and the player is level {2}.",
+                questDescription.Id, questDescription.LevelRequired,
+                GameGlobals.CharacterInfos.PlayerInfos.Character.GlobalLevel));
         }
         return false;
     }
